While a telop send is running, code that asks the manager about it learns only whether the process is busy. The counts, progress and finished items go past as events, so a screen opened in mid-send, or one that checks from time to time, cannot show how far the send has come or whether an abort was requested. Please let callers ask at any moment for the state of the latest send: its size and operation type, items finished, last progress, abort requested, and whether starting it failed. Existing events, return values and abort behaviour must stay the same.

The manager passes on what the telop process tells it and keeps nothing. _sendTelopProc_OneScheduleDone raises SendTelopDone, _sendTelopProc_ProgressChanged raises SendTelopProgressChanged, and both then forget the args. The only thing that can be asked for is the getter that returns _sendTelopProc.IsDoing, which is a single bool. A caller that was not subscribed from the first event has no way to catch up.

That matters because of how the manager is used. The thread class holds it in a static field and creates it once with the parameterless constructor, so one manager probably serves many sends and several parts of the program. A screen that opens halfway through a send shares that manager, but today it can only show "busy". Each consumer that wants more has to subscribe early and do its own counting.

The manager is the right place to do this counting once. SendFPDeviceList is the entry that reaches the process, so it knows the size of the request and the operation type. The two relay handlers see every finished item and every progress report, and the two abort methods see the abort requests. Nothing new is needed from SendTelopProcess.

I considered separate properties on the manager, one for each value. A reader would then fetch DoneCount and DeviceCount in two calls, and a new send could begin between them, so the values could belong to different sends. A single SendTelopStatus object, returned as a snapshot by LatestSendStatus, avoids this. The caller gets a copy that no longer changes when further notifications arrive.

The events are probably raised on a worker thread, since the process has a running flag and abort calls. I therefore guard the live status with _statusLock, and both the handlers and the getter take that lock. I never hold it while calling Execute or the abort methods, or while raising a public event. A subscriber can thus read the status from inside its handler, or wait on another thread that reads it, without a deadlock caused by this lock.

The status has to be in place before Execute is called. If it were created only after Execute returned true, a notification raised before the return would be lost, or it would be counted on the previous send. So I create the object first, with DoneCount at 0 and LastProgress null, and then start the process. The counts are copied from the lists at that point, so a later change to either list does not alter the reported size.

A second request during a running send needs care. Execute probably refuses it, but replacing the status beforehand would wipe the counters of the send that is really in progress. I therefore check _sendTelopProc.IsDoing first and create a new status only when the process is idle. Execute is still called in both cases, so the caller gets exactly the result it gets today. Whether Execute ever accepts a request while IsDoing is true still has to be checked; if it does, the status would go on describing the earlier send.

When Execute returns false for an idle process, I keep the new status and set IsExecuteFailed on it. Restoring the previous status looks tidier, but I do not know from here whether false can also follow some finished items, and restoring would then throw away a true DoneCount. The flag claims only what is certain. I set it in a finally block, because rc is still false if Execute throws, and the exception itself continues to the caller unchanged.

Take a request with three devices and five telops, where the process has reported two finished items. Under the present lines, a screen that opens now can read true from IsDoing and nothing more. Under the new lines it reads DeviceCount 3, TelopCount 5, DoneCount 2 and the args of the most recent progress report. If somebody now makes another request with one device, DeviceCount still reads 3, because the running send keeps its status.

I deliberately do not offer a percentage or a remaining count. The comment in the handler says that the event is raised per finished item, but it does not say whether an item is a device, a telop or a pair of the two. In the example, the total could be 3, 5 or 15, and guessing would put a wrong number on a screen. Consumers who know the unit can do the arithmetic from the counts.

For aborts, both AbortSendContents and AbortForceSendContents record the request before they call the process, so the flag is already set if the process stops quickly. The flag is set only while IsDoing is true. Without that check, pressing abort after a send has ended would make the finished send look as if it had been interrupted. The abort call itself is always passed on, as it is now. The name IsAbortRequested is meant literally: it does not promise that the process stopped.

In the two relay handlers I update the status before raising the public event. A subscriber that reads LatestSendStatus inside its SendTelopDone handler then finds its own item already counted. The sender and the args instance are passed on as before. The null checks there are cheap and cover a notification that arrives before any request has been recorded.

Before the first request reaches Execute, LatestSendStatus is null. An object full of zeros would need some operation type, and any value there would claim a send that never took place. Requests with a null or empty list still return false at the two checks above and leave the status untouched. The header comment says that the nested classes pair a projector array with delivery arguments, which SendTelopStatus does not do, so that sentence needs the exception.

Tests should pin down the order and the ownership of the updates. The status should be null at first, carry the right counts as soon as a send starts, and include the current item inside a SendTelopDone handler. A snapshot taken earlier must keep its DoneCount after another item finishes. A request during a running send must not reset the counters, an abort with no send running must not set the flag, and a false result from Execute on an idle process must set IsExecuteFailed. Since the manager works with a concrete SendTelopProcess, such tests probably need a controllable device environment.

@@ -3,7 +3,7 @@
  * to public events, and its running flag and abort calls are passed through. SendFPDeviceList is
  * the entry that reaches the process. It returns false at once for a null or empty device list or
  * telop list, and otherwise returns Execute's result. Nested classes pair a projector array with
- * telop delivery arguments.
+ * telop delivery arguments, except SendTelopStatus, which describes the state of the latest send.
  */
 using System;
 
@@ -22,6 +22,12 @@
 		ClsBRIRORENDataControl _dataControl = null;
 		SendTelopProcess _sendTelopProc = null;
 
+		// Guards _sendStatus, because the process may raise its events on another thread than the
+		// one that reads the status.
+		readonly object _statusLock = new object();
+		// Stays null until a request first reaches Execute.
+		SendTelopStatus _sendStatus = null;
+
 		#region 
 
 		/// <summary>
@@ -75,7 +81,27 @@
 			if ( devicelist == null || devicelist.Count == 0 ) return rc;
 			if ( teloplist == null || teloplist.Count == 0 ) return rc;
 
-			rc = _sendTelopProc.Execute(devicelist, teloplist, opeType);
+			// A request made during a running send must not replace the status of that send.
+			SendTelopStatus status = null;
+			if ( !_sendTelopProc.IsDoing ) {
+				status = new SendTelopStatus(devicelist.Count, teloplist.Count, opeType);
+				// Set before Execute, so that events raised before it returns are recorded too.
+				lock ( _statusLock ) {
+					_sendStatus = status;
+				}
+			}
+
+			try {
+				rc = _sendTelopProc.Execute(devicelist, teloplist, opeType);
+			}
+			finally {
+				// rc is still false when Execute throws.
+				if ( status != null && !rc ) {
+					lock ( _statusLock ) {
+						status.IsExecuteFailed = true;
+					}
+				}
+			}
 			return rc;
 		}
 
@@ -91,16 +117,46 @@
 			}
 		}
 		/// <summary>
+		/// 最新の送出状況取得（未送出の場合は null）
+		/// </summary>
+		public SendTelopStatus LatestSendStatus
+		{
+			get
+			{
+				// Returns a copy, so the values a caller reads belong together.
+				lock (_statusLock)
+				{
+					return (_sendStatus == null) ? null : _sendStatus.CreateSnapshot();
+				}
+			}
+		}
+		/// <summary>
 		/// 送出実行中止
 		/// </summary>
 		public void AbortSendContents()
 		{
+			MarkAbortRequested();
 			_sendTelopProc.Abort();
 		}
 
 		public void AbortForceSendContents()
 		{
+			MarkAbortRequested();
 			_sendTelopProc.AbortForce();
+		}
+
+		/// <summary>
+		/// 中止要求を送出状況に記録
+		/// </summary>
+		void MarkAbortRequested()
+		{
+			// An abort call with no send running must not mark a send that has already ended.
+			if (!_sendTelopProc.IsDoing) return;
+
+			lock (_statusLock)
+			{
+				if (_sendStatus != null) _sendStatus.IsAbortRequested = true;
+			}
 		}
 		#endregion
 
@@ -121,6 +177,11 @@
 		void _sendTelopProc_OneScheduleDone(object obj, SendTelopProcess.SendTelopEventArgs e)
 		{
 			// Raised per finished item by the telop process and relayed unchanged.
+			// Counted first, so a subscriber that reads the status finds this item included.
+			lock (_statusLock)
+			{
+				if (_sendStatus != null) _sendStatus.DoneCount++;
+			}
 			SendTelopDone(obj, e);
 		}
 
@@ -129,8 +190,89 @@
 		/// </summary>
 		void _sendTelopProc_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			lock (_statusLock)
+			{
+				if (_sendStatus != null) _sendStatus.LastProgress = e;
+			}
 			SendTelopProgressChanged(sender, e);
 		}
+
+		#region 送出状況
+
+		/// <summary>
+		/// テロップ送出状況クラス
+		/// </summary>
+		public class SendTelopStatus
+		{
+			private int _deviceCount;
+			public int DeviceCount
+			{
+				get { return _deviceCount; }
+			}
+
+			private int _telopCount;
+			public int TelopCount
+			{
+				get { return _telopCount; }
+			}
+
+			private TelopDataManager.TelopOperationType _operationType;
+			public TelopDataManager.TelopOperationType OperationType
+			{
+				get { return _operationType; }
+			}
+
+			/// <summary>
+			/// Number of SendTelopDone notifications since the send was requested.
+			/// </summary>
+			private int _doneCount = 0;
+			public int DoneCount
+			{
+				get { return _doneCount; }
+				internal set { _doneCount = value; }
+			}
+
+			/// <summary>
+			/// Args of the most recent progress notification, or null if there was none yet.
+			/// </summary>
+			private ProgressChangedEventArgs _lastProgress = null;
+			public ProgressChangedEventArgs LastProgress
+			{
+				get { return _lastProgress; }
+				internal set { _lastProgress = value; }
+			}
+
+			private bool _isAbortRequested = false;
+			public bool IsAbortRequested
+			{
+				get { return _isAbortRequested; }
+				internal set { _isAbortRequested = value; }
+			}
+
+			/// <summary>
+			/// True when Execute returned false or threw.
+			/// </summary>
+			private bool _isExecuteFailed = false;
+			public bool IsExecuteFailed
+			{
+				get { return _isExecuteFailed; }
+				internal set { _isExecuteFailed = value; }
+			}
+
+			internal SendTelopStatus(int deviceCount, int telopCount, TelopDataManager.TelopOperationType opeType)
+			{
+				_deviceCount = deviceCount;
+				_telopCount = telopCount;
+				_operationType = opeType;
+			}
+
+			internal SendTelopStatus CreateSnapshot()
+			{
+				return (SendTelopStatus)MemberwiseClone();
+			}
+		}
+
+		#endregion
 
 		#region 処理データ
 
